When a number typed into a range-limited text box falls outside its allowed range, leaving the box either throws the entry away in favour of the last valid text or lets the bad number stand. Users get no hint of what the limit was. Forms should be able to opt in, per box, to having such a number moved to the nearest allowed limit instead. Boxes that do not opt in must behave exactly as today.

On leaving the box, the only repair for invalid text is the line that puts `OldValue` back, and it runs only when `IsRecord` is set. It treats all invalid text alike: a lone minus sign and a number slightly below the minimum both vanish. That suits text with no numeric meaning, but an out-of-range number does show what the user was after. Some forms set `MostValue` to 10 through 100000 on their spacing boxes, so typing 5 there is an easy slip.

Take a numeric box with that range, `IsRecord` set and `OldValue` at 50. Today, leaving with 5 brings back 50, and leaving with 250000 also brings back 50. With `IsRecord` off, 5 simply stays. With the new `IsClamp` switch on, 5 becomes 10 and 250000 becomes 100000, whether or not `IsRecord` is set. The switch defaults to false, so a form that never sets it gets the present result.

I want this step to come before the `OldValue` restore, not to replace it. If it ran afterwards on a recording box, the typed number would already be gone. Running first, it hands on either a bound or the untouched text, and the restore still deals with empty text, a lone sign or anything else that does not parse. Clamping during typing is no option: someone on the way to 50 passes through 5, which would jump to 10 under their fingers. Leaving the box is the first moment the entry is finished.

The bound itself may not suit the box. With a range of 0.5 to 9 in a whole-number box, 0 would move to 0.5, which the user could never type there. So I pass the candidate through `CanType`, with its first character standing in for the key so that a forbidden minus is caught, and then through `IsValid`, which also refuses a bound from a range whose minimum exceeds its maximum. If either says no, the text is returned as it was and the old handling applies. I also exclude NaN explicitly, because it parses as a number yet is nearer to neither limit and would otherwise land on the maximum. Since both checks look at the text with `Prefix` removed, I build the candidate with the prefix in front, so the box does not briefly lose it. Zero stripping and the prefix step then run as they do now.

One effect is worth knowing: on a recording box the clamped text is valid, so `OnTextChanged` stores it in `OldValue`. I think that is right, as it is now the accepted value. Tests should pin down 5 to 10 and 250000 to 100000, 10 itself left alone, an empty box and a lone minus still falling back to `OldValue`, the 0.5 bound refused in a whole-number box, a prefixed value keeping its prefix, and 5 still returning to 50 with the switch off.

@@ -2,7 +2,8 @@
  * Restricts what a WinForms text box accepts and repairs its text when focus leaves. OnKeyPress
  * checks each keystroke against a regular expression built from the sign, integer/decimal and
  * decimal-place settings. When IsRecord is set, OnTextChanged keeps the last fully valid text in
- * OldValue. OnLeave puts that value back if the text is invalid, can strip trailing zeros, and
+ * OldValue. OnLeave, after moving an out-of-range number to the nearest bound when IsClamp is set,
+ * puts that value back if the text is still invalid, can strip trailing zeros, and
  * then re-adds Prefix. Both IsValid and the keystroke check look at the text with Prefix removed.
  */
 using System;
@@ -72,6 +73,10 @@
         /// 小数位数，-1 不限
         /// </summary>
         public short Efficacious { get; set; } = -1;
+        /// <summary>
+        /// 离开时将超出范围的数字改为最近的边界值，默认不启用
+        /// </summary>
+        public bool IsClamp { get; set; }
         public bool IsEmpty { get; set; } = true;
         public bool IsInputMinus { get; set; } = true;
         public bool IsInputPlus { get; set; } = true;
@@ -155,8 +160,29 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// 超出范围的数字返回最近的边界值，其他文本原样返回
+        /// </summary>
+        private string Nearest(string text)
+        {
+            double number;
+            // NaN parses as a number but has no nearest bound, so it is left alone like any text
+            // that does not parse.
+            if (!IsNumeric || !double.TryParse(Value(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || MostValue.Contains(number))
+                return text;
+            double bound = number < MostValue.Min ? MostValue.Min : MostValue.Max;
+            string digits = bound.ToString("0.############################", CultureInfo.InvariantCulture);
+            string nearest = Prefix + digits;
+            // A bound the user could not type here, e.g. 0.5 in an integer box, is not used.
+            return CanType(nearest, digits[0]) && IsValid(nearest) ? nearest : text;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
+            // Runs before the restore below, which would otherwise discard the typed number.
+            if (IsClamp)
+                Text = Nearest(Text);
             if (IsRecord && !IsValid(Text))
                 Text = OldValue;
             decimal number;
